Once a user opens a panorama view or a reposition view, the camera code gives no single way back to the mode they came from. The views turn off tracking, move the camera rig onto the sphere and switch scripts, so a caller has to work out for itself which mode was active and which settings to reapply. It must also know whether P mode was entered the normal way or the pano way. Leaving a view should restore the previous AR, QR, L or P mode with the settings last applied to it. A reposition tween that is still running should not pull the rig away afterwards.

The panorama and reposition views are entry points only. Callers reach them through gotoPanoView(pv) and gotoReposView(rep, pos). As far as I can tell, neither of them changes publicvirable.CameraMod. Both take the camera into a state that no mode method would produce: tracking is off, the camera is parented to a rig placed at the sphere, and LookCam is on whenever the sphere is shown. The only way out today is for the caller to pick a mode method and hand it the right settings object. Nothing in this class helps with that choice.

CameraMod already says which mode was active before the view. ChangeToL_Camera sets it to L_Camera before calling Set_L_CameraInfo, and ChangeToP_Camera sets it to P_Camera before Set_P_CameraInfo. So the switch for returning can rely on that value and needs no separate copy. What is missing is the settings object. Start seeds NowL_CameraInfo and NowP_CameraInfo with the defaults, and that is probably what callers would reach for. But I read Set_L_CameraInfo as not recording Lod_Camera in NowL_CameraInfo. Returning through NowL_CameraInfo would therefore bring back the settings from before Lod_Camera rather than Lod_Camera itself. P also has two entry points, ChangeToP_Camera and ChangeToP_CameraPano, and they differ in AssetUIEnable and the delayed FirstTap, so the P settings alone do not say which one to replay.

I therefore keep three private fields: the L settings last given to ChangeToL_Camera, the P settings last given to either P method, and a bool that says whether that P method was the pano variant. Each mode method records its argument on its first line. Start seeds both settings fields with defaltL_Camera and defaltP_Camera, in the same place it seeds the Now fields. That way the fields are never null, even if CameraMod names L or P before any mode method has run. I prefer this to null checks on the settings types, because nothing here shows how those types compare with null.

The new public method (I'll call it ReturnFromView) branches on CameraMod. For L_Camera it runs ChangeToL_Camera with the recorded L settings, which redoes the tween and then re-enables RTSCam through setUPlocateCamera. For P_Camera it runs ChangeToP_CameraPano or ChangeToP_Camera with the recorded P settings, depending on the bool. For QRARCamera it runs ChangeToQRARCamera. Everything else, ARCamera included, goes to ChangeToARCamera. Making AR the fallback matches what the class treats as the resting mode, and it turns tracking back on whatever the enum holds.

I call the existing mode methods rather than reversing each step of the views by hand. The mode methods already set every component the views touch: the tracking behaviours, the rig positions, panosphere, gy_Camera and RTSCam, and for L the control flags, which the view overwrote with rotation only and a fixed distance. Reversing the views piece by piece would repeat that logic and drift from it over time.

Two leftovers need handling before the mode method runs. First, gotoReposView can start a 0.8 s iTween.MoveTo on L_Camera_Target.parent or on P_Camera.parent. If the user leaves during that tween, it would keep moving the rig after Set_L_CameraInfo or Set_P_CameraInfo has placed it. So I call iTween.Stop on both rig parents first. The tweens ChangeToL_Camera starts afterwards run on ARCamera itself, so stopping the rigs does not affect them. Second, the views probably leave LookCam enabled on cameraScale. For an L or P setting without HaveBG, nothing I can see here would turn it off again. I disable it first and let the mode method turn it back on when HaveBG and the scale flag call for it. The AR and QR methods disable it anyway.

Two examples make this concrete. Say ChangeToL_Camera(Lod_Camera) ran, then gotoPanoView. Today CameraMod is still L_Camera and NowL_CameraInfo still holds the earlier settings. A caller that reapplies NowL_CameraInfo ends up in the wrong L setup. With the change, the method calls ChangeToL_Camera(Lod_Camera), so the camera tweens back under L_Camera_Target with Lod_Camera's rig pose. NowL_CameraInfo stays as it was, which matches the existing rule. Now say ChangeToP_CameraPano(defaltP_Panocamera) ran, then gotoReposView with a tween still under way. The rig tween stops, and ChangeToP_CameraPano(defaltP_Panocamera) runs again rather than ChangeToP_Camera. So there is no AssetUIEnable call and no FirstTap, exactly as on the original entry.

Some edge cases remain. Calling the method when no view is open just reapplies the current mode, which is harmless: each mode method is already used for repeated switches. ReadyTolodManual sets neither CameraMod nor the new fields, so after it the method returns to whatever mode was last recorded. I am leaving that as it is, because that method deliberately works without a settings object. The AR path also sets IsReadyScanQR and, if extended tracking is on, re-applies it. That is the same behaviour a direct call to ChangeToARCamera gives.

No existing name, signature or default changes. gotoPanoView and gotoReposView keep their behaviour, so the callers in the marker scripts and the event code keep working unchanged. A test should cover four things. First, after L mode with Lod_Camera and a pano view, the return lands on Lod_Camera's rig pose with RTSCam enabled once the tween completes. Second, after P pano mode and a reposition view, the return goes through the pano variant. Third, leaving during a reposition tween leaves the rig at the mode's position, not at posit. Fourth, from AR mode the return re-enables QCARBehaviour and hides the sphere.

@@ -33,6 +33,11 @@
 		// here.
 		publicvirable.NowL_CameraInfo=defaltL_Camera;
 		publicvirable.NowP_CameraInfo=defaltP_Camera;
+
+		// Leaving a panorama or reposition view falls back to the defaults until a mode method
+		// records the settings it applied.
+		lastL_CameraInfo=defaltL_Camera;
+		lastP_CameraInfo=defaltP_Camera;
 	}
 	/// <summary>
 	/// Applies the default L settings without the tween, reparenting or tracking switches of
@@ -53,6 +58,9 @@
 	/// CanChangeL_camera come back only when the rotate tween finishes and calls setUPlocateCamera.
 	/// </summary>
 	public void ChangeToL_Camera(L_CameraInfo caminfo){
+		// Kept apart from NowL_CameraInfo, which skips Lod_Camera, so that leaving a panorama or
+		// reposition view reapplies exactly these settings.
+		lastL_CameraInfo=caminfo;
 		publicvirable.CameraMod=publicvirable.CamMod.L_Camera;
 		Set_L_CameraInfo(caminfo);
 
@@ -385,6 +393,9 @@
 	/// which would otherwise set the scale back to 1.
 	/// </summary>
 	public void ChangeToP_Camera(P_CameraInfo pcaminfo){
+		// Recorded so that leaving a view comes back through this method with these settings.
+		lastP_CameraInfo=pcaminfo;
+		lastP_WasPano=false;
 		publicvirable.CameraMod=publicvirable.CamMod.P_Camera;
 
 		Set_P_CameraInfo(pcaminfo);
@@ -435,6 +446,9 @@
 	/// cloudroot rendering is enabled after scaling.
 	/// </summary>
 	public void ChangeToP_CameraPano(P_CameraInfo pcaminfo){
+		// Recorded so that leaving a view comes back through this method with these settings.
+		lastP_CameraInfo=pcaminfo;
+		lastP_WasPano=true;
 		publicvirable.CameraMod=publicvirable.CamMod.P_Camera;
 		
 		Set_P_CameraInfo(pcaminfo);
@@ -918,6 +932,44 @@
 
 
 	/// <summary>
+	/// Leaves a panorama or reposition view by reapplying the mode held in CameraMod, which
+	/// gotoPanoView and gotoReposView leave untouched. L and P modes get back the settings their
+	/// last mode method applied, and P returns through the same method, normal or pano, that was
+	/// used last. Any other mode value falls back to ChangeToARCamera.
+	/// </summary>
+	public void ReturnFromView(){
+
+		// A reposition tween may still be moving a rig; stopping it keeps it from overriding the
+		// positions the mode method sets.
+		iTween.Stop(L_Camera_Target.parent.gameObject);
+		iTween.Stop(P_Camera.parent.gameObject);
+
+		// The views turn LookCam on; modes with a scaled background turn it back on themselves.
+		cameraScale.GetComponent<LookCam>().enabled=false;
+
+		if(publicvirable.CameraMod==publicvirable.CamMod.L_Camera){
+
+			ChangeToL_Camera(lastL_CameraInfo);
+
+		}else if(publicvirable.CameraMod==publicvirable.CamMod.P_Camera){
+
+			if(lastP_WasPano){
+				ChangeToP_CameraPano(lastP_CameraInfo);
+			}else{
+				ChangeToP_Camera(lastP_CameraInfo);
+			}
+
+		}else if(publicvirable.CameraMod==publicvirable.CamMod.QRARCamera){
+
+			ChangeToQRARCamera();
+
+		}else{
+
+			ChangeToARCamera();
+		}
+	}
+
+	/// <summary>
 	/// Hides only the flagged objects; unflagged ones keep their current state, and SHOWAPPUI
 	/// reactivates all six.
 	/// </summary>
@@ -1009,4 +1061,14 @@
 	/// Last texture put on the sphere; only gotoReposView reads it, to skip redundant assignments.
 	/// </summary>
 	private Texture2D lastSphereTexture;
+
+	/// <summary>
+	/// Settings last applied by ChangeToL_Camera and by ChangeToP_Camera or ChangeToP_CameraPano,
+	/// and which of the two P methods applied them; ReturnFromView reuses them.
+	/// </summary>
+	private L_CameraInfo lastL_CameraInfo;
+
+	private P_CameraInfo lastP_CameraInfo;
+
+	private bool lastP_WasPano;
 }
